In the Blur ability, the rule for which of the owner's renderers get the blur material is written out twice: once when materials are swapped on activation and again when they are restored on deactivation. If the two drift apart, the player could keep the blur look or lose a material. State the rule once for both, with no change in what is swapped or restored.

Activation walks `_ownerRenderers`, and for each one that has a shared material, is not on `_owner.minimapIcon`, and is a `MeshRenderer` or `SkinnedMeshRenderer`, it saves the material in `_originalMaterials` and assigns `_blurMat`. Deactivation walks the same array and spells out the minimap and type conditions again before writing the saved materials back. The two loops only work as a pair: if someone admits another renderer type on activation and forgets the other loop, that renderer stays blurred. If the type is added only to the restoring loop, a renderer that was never swapped is handed the null in its slot and loses its material.

The shared part is the minimap exclusion plus the type test, so I move exactly that into one private predicate, `ShouldBlur`, and call it from both loops. The remaining condition differs on each side and stays where it is: activation asks whether `sharedMaterial` is set, deactivation asks whether the renderer still exists. The existence check has to come before the call, because the predicate reads `gameObject`, and `&&` guarantees that order. Each loop also loses a level of nesting.

A tempting alternative is to drop the filter on the way back and restore wherever `_originalMaterials[i]` is not null. That is shorter, but it is not quite the same. A mesh renderer with no material at activation is skipped there, yet today it passes the deactivation filter and has null written back. If something assigned it a material in between, the present code clears it, while the shorter version would leave it. That may never happen in play, but I want this to be purely structural, so I keep the behaviour.

Take a `SkinnedMeshRenderer` on the body with material M. Under the present lines its slot holds M, it shows `_blurMat`, and deactivation assigns M again; under the new lines `ShouldBlur` returns true both times and the result is the same. Take a `MeshRenderer` on the minimap icon: today the `gameObject` comparison rejects it in both loops, and with the predicate it is false in both, so its material is never touched. A renderer of any other type, such as a trail, fails the type test before and after alike.

The predicate is private and nothing public changes shape, so `PlayerActor`, which constructs the ability with itself, and the catalog test that learns it at 10 are unaffected. The comments beside the loops still hold. A test worth having would activate and deactivate with a mesh renderer, a skinned one, a minimap icon and a renderer of another type, checking that only the first two show the blur material and that all four end with the material they began with. A renderer destroyed in between should be passed over without an exception.

@@ -364,15 +364,12 @@
         {
             for (int i = 0; i < _ownerRenderers.Length; i++)
             {
-                if (_ownerRenderers[i].sharedMaterial != null && _ownerRenderers[i].gameObject != _owner.minimapIcon)
+                if (_ownerRenderers[i].sharedMaterial != null && ShouldBlur(_ownerRenderers[i]))
                 {
-                    if (_ownerRenderers[i] is MeshRenderer || _ownerRenderers[i] is SkinnedMeshRenderer)
-                    {
-                        _originalMaterials[i] = _ownerRenderers[i].sharedMaterial;
-                        // The saved sharedMaterial reference is the exact one that OnDeactivate
-                        // assigns back.
-                        _ownerRenderers[i].sharedMaterial = _blurMat;
-                    }
+                    _originalMaterials[i] = _ownerRenderers[i].sharedMaterial;
+                    // The saved sharedMaterial reference is the exact one that OnDeactivate
+                    // assigns back.
+                    _ownerRenderers[i].sharedMaterial = _blurMat;
                 }
             }
         }
@@ -419,6 +416,16 @@
 
         GameManager.SetTimeScale(0.2f, _triggerDelay);
         _isFinished = false;
+    }
+
+    /// <summary>
+    /// Decides which renderers take part in the material swap and its restore: mesh and skinned
+    /// mesh renderers, except the minimap icon. The renderer must still exist.
+    /// </summary>
+    private bool ShouldBlur(Renderer renderer)
+    {
+        return renderer.gameObject != _owner.minimapIcon
+            && (renderer is MeshRenderer || renderer is SkinnedMeshRenderer);
     }
 
     public override void OnDeactivate()
@@ -438,12 +445,9 @@
         {
             for (int i = 0; i < _ownerRenderers.Length; i++)
             {
-                if (_ownerRenderers[i] != null && _ownerRenderers[i].gameObject != _owner.minimapIcon)
+                if (_ownerRenderers[i] != null && ShouldBlur(_ownerRenderers[i]))
                 {
-                    if (_ownerRenderers[i] is MeshRenderer || _ownerRenderers[i] is SkinnedMeshRenderer)
-                    {
-                        _ownerRenderers[i].sharedMaterial = _originalMaterials[i];
-                    }
+                    _ownerRenderers[i].sharedMaterial = _originalMaterials[i];
                 }
             }
         }
